The Oracle provider claims that callers only ever deal with System.Data interfaces. In practice, `CreateDataAdapter` hard-casts the `IDbCommand` it receives to `OracleCommand`. Any command that implements the interface but is not already an `OracleClient` command fails with a bare `InvalidCastException`. Provider-neutral code should be able to pass any command whose connection and transaction are Oracle ones and get a working adapter with the same text, type, timeout and parameters. When the command really cannot run against Oracle, for example because it is bound to another provider's connection, the error should say so plainly.

`CreateDataAdapter(IDbCommand, AdapterCommandType)` creates an `OracleDataAdapter`. It then assigns the incoming command to `SelectCommand` or `InsertCommand` with a direct `(OracleCommand)` cast. The comment above the Select case admits the cast throws `InvalidCastException` when the command is not a `System.Data.OracleClient` command. The one-argument overload forwards to it with `AdapterCommandType.Select`, so both entry points share this limit.

The class sits behind `IProvider`. Callers pick it up through a type name string such as "Priralor.Connection.OracleDbProvider" and are meant to stay provider-agnostic. The method signature accepts any `IDbCommand`, but the body only works for one concrete class. Two kinds of input fail with an exception that says nothing useful. The first is a command wrapper that decorates a real command. The second is a hand-rolled `IDbCommand` used by shared code that builds SQL and parameters without knowing the provider. Nothing is wrong with either kind, as long as the connection underneath is an Oracle one.

I want the adapter factory to accept any `IDbCommand` and translate it. An `OracleCommand` must still pass straight through as the very same instance. Callers that configure the command after building the adapter, or that read parameter values back from it after `Update`, must see no difference. Only foreign commands are copied.

The translation lives in a private static helper, `ToOracleCommand`, placed in its own region after the public functions. Both switch cases call it in place of the cast. I considered wrapping the cast in a type check and only throwing a friendlier exception. That would improve the message but still refuse commands that could run perfectly well, which is the actual gap. I also considered an overload taking `OracleCommand`. That would not help callers who hold only the interface, which is the whole premise of `IProvider`.

For a foreign command the helper creates a new `OracleCommand` and copies `CommandText`, `CommandType`, `CommandTimeout` and `UpdatedRowSource`. It sets `Connection` and `Transaction` by casting to `OracleConnection` and `OracleTransaction`. Casting null gives null, so a command with no connection yet still converts, and the adapter can pick up a connection later exactly as before.

If the connection or transaction is not null and of some other type, the copy would be meaningless. The helper therefore throws an `ArgumentException` for `argCommand` that names the offending type. That is much clearer than an `InvalidCastException` surfacing from inside the switch. Connection is assigned before transaction, which is the natural order for the Oracle client.

Parameters are copied one by one by a second helper, `ToOracleParameter`. It always builds a fresh `OracleParameter`, so nothing ends up attached to two collections. It copies `ParameterName`, `DbType`, `Direction`, `IsNullable`, `SourceColumn`, `SourceVersion` and `Value`. When the source also implements `IDbDataParameter` it copies `Size` too, which matters for output and string parameters.

Parameter names are kept as given. Oracle expects names that match the placeholders in the text, and rewriting them would be guessing. `Precision` and `Scale` are left to the Oracle client, which carries numeric precision in the value itself.

A few edge cases shape the behaviour. A null `argCommand` currently casts to null and yields an adapter whose `SelectCommand` or `InsertCommand` is null. The helper returns null for null, so that stays. Command types other than Select and Insert still fall through the switch and give an adapter with no command; I am not touching that. A `DbType` the Oracle parameter cannot represent, or `CommandType.TableDirect`, will make the Oracle client's own property setter throw during the copy. That is the same failure the command would hit when executed, just earlier.

Converted commands are snapshots. Changing the text or parameters of the original after calling `CreateDataAdapter` will not reach the adapter. That is the main behavioural point to document for foreign commands. The documentation comments of both overloads now describe the copy, and the file header no longer claims that every method simply casts.

Take a first example: a wrapper command with text "select * from emp where deptno = :deptno", `CommandType.Text`, an `OracleConnection`, and one parameter ":deptno" with `DbType.Int32` and value 10. Today it dies at `(OracleCommand) argCommand` with `InvalidCastException`. Afterwards the adapter's `SelectCommand` is a new `OracleCommand` with the same text, the same connection and one `OracleParameter` named ":deptno" with value 10 and `DbType` Int32. Filling a `DataSet` through it works as if the caller had built the Oracle command directly.

A second example is a command whose `Connection` comes from another provider. Today that also gives `InvalidCastException`. Afterwards it gives an `ArgumentException` whose message names the connection's full type name and the parameter `argCommand`.

A test should pin down four things. An `OracleCommand` comes back as the identical reference in both `SelectCommand` and `InsertCommand`. A stub `IDbCommand` with an `OracleConnection` and two parameters produces an `OracleCommand` with matching text, type, timeout, parameter count, names, directions, values and sizes. A stub whose connection is of another type raises `ArgumentException` rather than `InvalidCastException`. Null still produces an adapter with a null command.

@@ -1,8 +1,9 @@
 /*
  * Creates System.Data.OracleClient objects behind the IProvider interface: unopened connections,
  * Select or Insert data adapters, and the matching OraclePreparedQuery and
- * OracleStoredProcedureQuery. Callers work only with System.Data interfaces, and each method casts
- * to the Oracle types internally.
+ * OracleStoredProcedureQuery. Callers work only with System.Data interfaces. Commands handed to the
+ * adapter factory are used as they are when they already are Oracle commands; any other IDbCommand
+ * whose connection and transaction are Oracle ones is copied into an equivalent OracleCommand.
  */
 using System;
 using System.Data;
@@ -43,7 +44,7 @@
 		/// <summary>
 		/// 使用指定的数据库命令创建一个Oracle适配器的实例（只用于Select操作）
 		/// </summary>
-		/// <param name="argCommand">数据库命令</param>
+		/// <param name="argCommand">数据库命令（非Oracle命令会被复制为等价的Oracle命令）</param>
 		/// <returns>Oracle的数据适配器对象</returns>
 		public IDataAdapter CreateDataAdapter(IDbCommand argCommand)
 		{
@@ -54,7 +55,7 @@
 		/// <summary>
 		/// 使用指定的数据库命令和命令类型创建一个Oracle适配器的实例。
 		/// </summary>
-		/// <param name="argCommand">数据库命令</param>
+		/// <param name="argCommand">数据库命令（非Oracle命令会被复制为等价的Oracle命令）</param>
 		/// <param name="argType">命令类型</param>
 		/// <returns>Oracle适配器对象</returns>
 		public IDataAdapter CreateDataAdapter(IDbCommand argCommand, AdapterCommandType argType)
@@ -65,12 +66,12 @@
             switch (argType)
             {
                 case AdapterCommandType.Select:
-                    // Throws InvalidCastException if the command is not a System.Data.OracleClient
-                    // command.
-                    _oracleDataAdapter.SelectCommand = (OracleCommand) argCommand;
+                    // Oracle commands are used as they are; other commands are copied into a new
+                    // OracleCommand, so later changes to the original do not reach the adapter.
+                    _oracleDataAdapter.SelectCommand = ToOracleCommand(argCommand);
                     break;
                 case AdapterCommandType.Insert:
-                    _oracleDataAdapter.InsertCommand = (OracleCommand) argCommand;
+                    _oracleDataAdapter.InsertCommand = ToOracleCommand(argCommand);
                     break;
             }
             return _oracleDataAdapter;
@@ -100,5 +101,72 @@
 			return new OracleStoredProcedureQuery(argDataAccess, argStoredProcedureId);
 		}
 		#endregion
+
+		#region Private Function
+		/// <summary>
+		/// 将任意数据库命令转换为Oracle命令对象。Oracle命令原样返回，其他命令被复制。
+		/// </summary>
+		/// <param name="argCommand">数据库命令</param>
+		/// <returns>Oracle命令对象</returns>
+		private static OracleCommand ToOracleCommand(IDbCommand argCommand)
+		{
+			if (argCommand == null)
+			{
+				return null;
+			}
+			OracleCommand _oracleCommand = argCommand as OracleCommand;
+			if (_oracleCommand != null)
+			{
+				return _oracleCommand;
+			}
+			if (argCommand.Connection != null && !(argCommand.Connection is OracleConnection))
+			{
+				throw new ArgumentException("The command is bound to a connection of type "
+					+ argCommand.Connection.GetType().FullName
+					+ ", which cannot be used by an Oracle data adapter.", "argCommand");
+			}
+			if (argCommand.Transaction != null && !(argCommand.Transaction is OracleTransaction))
+			{
+				throw new ArgumentException("The command is bound to a transaction of type "
+					+ argCommand.Transaction.GetType().FullName
+					+ ", which cannot be used by an Oracle data adapter.", "argCommand");
+			}
+			_oracleCommand = new OracleCommand();
+			_oracleCommand.CommandText = argCommand.CommandText;
+			_oracleCommand.CommandType = argCommand.CommandType;
+			_oracleCommand.CommandTimeout = argCommand.CommandTimeout;
+			_oracleCommand.UpdatedRowSource = argCommand.UpdatedRowSource;
+			_oracleCommand.Connection = (OracleConnection) argCommand.Connection;
+			_oracleCommand.Transaction = (OracleTransaction) argCommand.Transaction;
+			foreach (IDataParameter _parameter in argCommand.Parameters)
+			{
+				_oracleCommand.Parameters.Add(ToOracleParameter(_parameter));
+			}
+			return _oracleCommand;
+		}
+
+		/// <summary>
+		/// 将任意数据参数复制为一个新的Oracle参数对象。
+		/// </summary>
+		/// <param name="argParameter">数据参数</param>
+		/// <returns>Oracle参数对象</returns>
+		private static OracleParameter ToOracleParameter(IDataParameter argParameter)
+		{
+			OracleParameter _oracleParameter = new OracleParameter();
+			_oracleParameter.ParameterName = argParameter.ParameterName;
+			_oracleParameter.DbType = argParameter.DbType;
+			_oracleParameter.Direction = argParameter.Direction;
+			_oracleParameter.IsNullable = argParameter.IsNullable;
+			_oracleParameter.SourceColumn = argParameter.SourceColumn;
+			_oracleParameter.SourceVersion = argParameter.SourceVersion;
+			_oracleParameter.Value = argParameter.Value;
+			IDbDataParameter _dataParameter = argParameter as IDbDataParameter;
+			if (_dataParameter != null)
+			{
+				_oracleParameter.Size = _dataParameter.Size;
+			}
+			return _oracleParameter;
+		}
+		#endregion
 	}
 }
